Receipt text from the terminal goes to the printer chunk by chunk as it arrives, so one receipt can come out as several separate print jobs. On printers that cut or feed after each job, the customer gets scraps instead of a receipt. We want a way to have the receipt printed in one piece. A receipt that has to be signed must still be printed before the signature is asked for, and a print failure in this mode must be logged without costing us the transaction result. Unless someone asks for it, printing stays as it is today.

The printer text handler logs whatever the terminal sends and at once passes it to the print handler as a new PrintTextCommand. The comment above that call already admits the consequence: a receipt may reach the printer in several parts. Nothing in the handler knows that two chunks belong together, so whatever the printer does per command, such as a feed or a cut, it does in the middle of the receipt.

Take a receipt that arrives as "Total 10,00\n" followed by "Approved\n". Under the present lines the print handler is called twice, first with "Total 10,00\n" and then with "Approved\n". With the new option on, both are appended to a StringBuilder and the print handler is called once, with "Total 10,00\nApproved\n". With the option off, the two calls remain exactly as they are, with the same texts and the same printer setting name.

I make this a choice and not the new behaviour, because printing at once has one advantage. Handle waits on the event without a timeout, so if local mode never arrives it never returns. Chunks printed on arrival are on paper by then, while held text would stay in memory. Some installations may prefer that, and a printer with continuous paper gains nothing from holding. So the option is a boolean property, PrintReceiptInOnePiece, which is false unless set, and the comment at the wait now states the cost.

A property seems better here than another constructor parameter. The constructor is probably filled by the dependency container, and a plain bool there could upset the wiring. Reading the choice from the terminal settings would be natural too, but it would need a new member on a type that belongs elsewhere. The property lives on the concrete class, so code that only holds the handler through its interface can't set it yet; whether that interface should carry it still has to be checked.

The next question is when to let the text go. The obvious moment is the end of the transaction, and I put it in the finally block, after the event handlers are detached. At that point no new printer event is routed to this instance, so the held text is as complete as it will get. Being in finally, it also covers the case where starting the transfer throws after some text has come in. If nothing is held, the method returns without printing, which means the call is harmless when the option is off.

The end alone is not enough, though. When the terminal sends a signature verification request, the handler raises TransactionStatusChanged with the codes 144 and 0, and somebody has to check a signature. The slip to be signed has probably arrived as printer text just before that. If it were held until the transaction ended, the operator would be asked about a signature on paper that does not exist yet. So the held text is printed right before that status is raised. Text arriving afterwards starts a fresh piece, which is right, because it is a separate slip.

That print comes after the check that the message parsed. A message that is not a signature request fails validation as before and doesn't cause an early print. The text then simply stays held until the end.

Print failures need care, because the place they surface has moved. Today an exception from the print handler goes back into whatever raised the printer event. If I let it escape from the finally block, it would replace the return value of Handle, and a completed payment would look like a failure to the caller. In the signature handler it would stop the status from being raised, and the transaction could be left waiting. So printing held text catches the exception and logs it as an error. Immediate printing keeps its present behaviour and catches nothing.

Joining chunks raises a small formatting question. As separate commands, "Total 10,00" and "Approved" without line ends presumably land on separate lines. Appended blindly they would become "Total 10,00Approved". I therefore insert a line break when the held text doesn't already end in '\n'. Chunks that carry their own line end, as in the first example, are joined unchanged. If the terminal ever splits in mid-line, the break falls where separate commands already put it, so that is no worse than now.

The printer events probably arrive on a thread of the client library, while the finally block runs on the thread that called Handle. The builder is therefore touched only under a lock. The text is copied out and the builder cleared inside the lock, and the printing happens outside it, so a slow printer doesn't block an incoming chunk. Clearing before printing also means that a failed receipt isn't glued to the front of the next one.

One narrow case remains: a chunk whose event is already being delivered while the handlers are detached could be appended after the last print. That takes a client that raises events in parallel, which I consider unlikely, and I don't add machinery for it. The property should also be set before Handle is called, since switching it off in mid-receipt would let a later chunk overtake the held ones. Its documentation says so.

Tests should pin down the default first: two chunks, two print commands, in order. With the option on, the same chunks followed by local mode should give a single command with the joined text, and a pair without line ends should be separated by a break. A signature request between two chunks should give two commands, the first of them issued before TransactionStatusChanged fires. Finally, a print handler that throws at the end must still let Handle return the transaction result.

@@ -2,10 +2,12 @@
  * Runs one purchase on the Baxi terminal and blocks until it ends. Handle checks the connection,
  * attaches event handlers, starts a transfer for the amount and waits on an AutoResetEvent that
  * the local-mode callback sets after storing the result. Display text and signature-verification
- * requests are raised as TransactionStatusChanged, and printer text is printed chunk by chunk. The
- * handlers are detached in a finally block however Handle ends.
+ * requests are raised as TransactionStatusChanged. Printer text is printed chunk by chunk, or held
+ * back and printed in one piece when PrintReceiptInOnePiece is set. The handlers are detached in a
+ * finally block however Handle ends.
  */
 using System;
+using System.Text;
 using System.Threading;
 using DeviceIntegrator.Devices.TransactionTerminal.Nets.Baxi.ClientWrapper;
 using DeviceIntegrator.Devices.TransactionTerminal.Nets.Baxi.ClientWrapper.EventArgs;
@@ -30,6 +32,11 @@
 		private readonly IBaxiNetsTerminalSettings _baxiNetsTerminalSettings;
 		private readonly IPrintHandler<PrintTextCommand> _printerHandler;
 		/// <summary>
+		/// Receipt text waiting to be printed; stays empty unless PrintReceiptInOnePiece is set.
+		/// Also serves as the lock for its own content.
+		/// </summary>
+		private readonly StringBuilder _heldReceiptText = new();
+		/// <summary>
 		/// Holds the result from the most recent OnLocalMode and is returned by Handle.
 		/// </summary>
 		private TransactionResult _result;
@@ -44,6 +51,13 @@
 		}
 		
 		public event EventHandler<TerminalStatusEventArgs> TransactionStatusChanged;
+
+		/// <summary>
+		/// When true, receipt text is collected and printed as one job at the end of the transaction,
+		/// or just before a signature is asked for. When false, each chunk is printed as it arrives.
+		/// Set it before calling Handle.
+		/// </summary>
+		public bool PrintReceiptInOnePiece { get; set; }
 
         public ITransactionResult Handle(TransactionDto dto)
         {
@@ -60,7 +74,8 @@
 		        // Handlers are already attached, so events raised right after the transfer starts
 		        // are caught.
 		        _baxiClient.StartTransfer(new StartTransactionRequest(dto.Amount));
-		        // There is no timeout: without OnLocalMode this call never returns.
+		        // There is no timeout: without OnLocalMode this call never returns, and receipt
+		        // text that is held back stays unprinted.
 		        _autoResetEvent.WaitOne();
 		        Logger.Info($"{nameof(DoTransactionHandler)}.{nameof(Handle)}:: End Transaction");
 		        return _result;
@@ -74,6 +89,8 @@
 		        _baxiClient.OnPrinterText -= BaxiClient_OnPrinterText;
 		        _baxiClient.OnError -= BaxiClient_OnError;
 		        _baxiClient.OnJsonMessage -= BaxiClient_OnJsonMessage;
+		        // No more text is routed here now, so the held receipt is complete.
+		        PrintHeldReceiptText();
 	        }
         }
 
@@ -83,6 +100,8 @@
 	        // Fails validation when the content is not a SignatureVerificationRequest; otherwise
 	        // the fixed codes 144 and 0 are raised to listeners.
 	        ContractValidation.Validate(()=>json != null, $"{nameof(DoTransactionHandler)}{nameof(BaxiClient_OnJsonMessage)}:: Cannot propery parse message " + e.Content);
+	        // The slip to sign must be on paper before anyone is asked to verify the signature.
+	        PrintHeldReceiptText();
 	        TransactionStatusChanged?.Invoke(this, new TerminalStatusEventArgs(144, 00));
         }
 
@@ -94,8 +113,55 @@
         private void BaxiClient_OnPrinterText(object sender, TextArgs e)
         {
 	        Logger.Info($"{nameof(DoTransactionHandler)}.{nameof(BaxiClient_OnPrinterText)}:: Text to print: {e.Content}");
+	        if (PrintReceiptInOnePiece)
+	        {
+		        HoldReceiptText(e.Content);
+		        return;
+	        }
 	        // Each chunk is printed at once, so a receipt may reach the printer in several parts.
-	        _printerHandler.Handle(new PrintTextCommand(e.Content, "Terminal.Nets.Baxi.PrinterName"));
+	        PrintText(e.Content);
+        }
+
+        private void HoldReceiptText(string text)
+        {
+	        lock (_heldReceiptText)
+	        {
+		        // Keeps chunks without a line end of their own from running together.
+		        if (_heldReceiptText.Length > 0 && _heldReceiptText[_heldReceiptText.Length - 1] != '\n')
+		        {
+			        _heldReceiptText.AppendLine();
+		        }
+		        _heldReceiptText.Append(text);
+	        }
+        }
+
+        private void PrintHeldReceiptText()
+        {
+	        string text;
+	        lock (_heldReceiptText)
+	        {
+		        if (_heldReceiptText.Length == 0)
+		        {
+			        return;
+		        }
+		        text = _heldReceiptText.ToString();
+		        _heldReceiptText.Clear();
+	        }
+
+	        try
+	        {
+		        PrintText(text);
+	        }
+	        catch (Exception ex)
+	        {
+		        // A printer fault must not hide the transaction result or a signature request.
+		        Logger.Error(ex, $"{nameof(DoTransactionHandler)}.{nameof(PrintHeldReceiptText)}:: Receipt could not be printed");
+	        }
+        }
+
+        private void PrintText(string text)
+        {
+	        _printerHandler.Handle(new PrintTextCommand(text, "Terminal.Nets.Baxi.PrinterName"));
         }
 
         private void BaxiClient_OnDisplayText(object sender, TextArgs e)
